The save tests cover each scenario with only one of the two ways the game saves. Reading values back after a restart is checked only after a quit, while restoring a lost main file, and staying off after a failed write, are checked only after a pause. A fault in the other route would go unnoticed, and players lose progress through either one. Please have these scenarios run for both quitting and pausing. Please also check that a second save in the same run reaches both the main file and the backup, since today one save is the most that is read back.

The header comment says that saves are made by Application.Quit or by Engine.Pause(true), so there are two entry points into the same promise: after either of them, the player's data is on disk. The tests do not hold both entry points to that promise. Each scenario picks one and leaves the other alone, and nothing in the test names or comments suggests the choice is deliberate.

The round trip is the clearest case. It starts the game, adds 1000 money, raises a digger to level 3, notes the money and the guid, and then calls Application.Quit. If pausing wrote only one file, or left some value out, this test would still pass, because it never pauses. On a phone that is an uncomfortable gap, since a pause is probably the more common last event before the system ends the process.

The restore scenario has the mirror image of the problem. It adds 50, saves with Engine.Pause(true), and then damages or deletes the main file. A backup written by a quit is never used to recover anything. The round trip does check that both files exist after a quit, but an existing backup is not the same as a usable one; only a start that depends on it shows that.

The third gap is repetition. The restore scenario saves once, so the backup it recovers from is also the first one ever written. A backup that stayed one save behind, or that was written only when absent, would satisfy it. A real game saves many times in a run, and a player who falls back to the backup expects the latest state and not an earlier one.

I want the way of saving to be an input of the scenario. The restore test already takes a bool for missing or damaged, so a theory parameter fits how the file works. A second bool would make rows such as false, true hard to read, so I prefer a small enum, SaveWay, with Quit and Pause, and one helper, SaveBy, that turns the value into the engine call. The enum has to be public because it appears in the signature of public test methods; the helper can stay private like Restart.

The alternative is to copy each test and swap the call. That doubles the bodies, and the copies would drift apart the first time a new value joins the round trip. Calling both entry points one after the other inside a single test is worse still: the second save would cover for a first one that wrote nothing. Separate cases keep each route responsible for its own files.

For the round trip, the values and the assertions stay as they are and only the trigger varies. Its name begins with Quit, which stops being true once a pause case runs under it, so it becomes ASaveWritesBothFilesAndTheNextStartReadsEveryValueBack. Anyone who filters test runs by the old name has to adjust that filter. The restore test keeps its name and gains the second parameter, which gives four cases: missing and damaged, each after a quit and after a pause.

The repeated save deserves its own test, ALaterSaveReplacesBothFiles. It adds 50, pauses, adds 25, saves again in the way under test, and restarts. The expected money is 75. It then deletes the main file and restarts once more, again expecting 75. The order matters: the first start finds the main file in place, so the first assertion speaks for that file, while the second start has only the backup to go on.

Take a backup that is written only when none exists yet. With the restore scenario as it stands, the single save puts 50 in the backup, the main file is deleted, the next start gives 50, and the test passes. In the new scenario the same fault leaves 50 in the backup while the main file holds 75. The first assertion passes and the last one gets 50 where it expects 75, which points straight at the stale copy. A correct build gives 75 both times.

Now take a fault in the pause route, say that it writes the main file and skips the backup. The present round trip quits, so it sees nothing wrong. With the pause case, the check that BackupFile exists fails at once, before the restart. In the opposite direction, a quit that leaves an unreadable backup passes the present checks, because they only ask that the file exists; the quit cases of the restore test would then not get their 50 back.

The failed-write test needs more care. Its message check follows a pause, and I leave that first attempt alone: a message box is only of use to a player whose game is still open, and whether scene objects can still be looked up after a quit would have to be checked. What does apply to both routes is the promise that saving stays off afterwards. So only the later attempt varies, through a parameter named laterWay, and both checks that no file appears remain. That matters for quitting in particular, since closing the game is a likely next step after being told that it could not be saved.

A few things rest on the test engine. The pause case of the repeated save pauses twice without resuming, so the engine has to deliver the second pause as well; it probably does, as the failed-write test already relies on a later pause being a real attempt. The quit cases of the restore test run without a scene, which should be enough because the data manager is what saves. The header comment should name SaveWay too, so that whoever adds the next scenario knows to run it for both.

@@ -3,7 +3,8 @@
  * damaged main file is restored from the backup, a version-1 save is upgraded and its lists
  * padded, and a failed write shows the low-memory message. Restart resets the engine and then
  * makes PlayerDataManager exist again, which is when the save folder is read. Saves are made by
- * Application.Quit or by Engine.Pause(true).
+ * Application.Quit or by Engine.Pause(true); SaveWay names the two, and a test that depends on a
+ * save having been made, or on none being made any more, runs for both.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,24 @@
 	static string MainFile { get { return Path.Combine(Application.persistentDataPath, "game.ttd"); } }
 	static string BackupFile { get { return Path.Combine(Application.persistentDataPath, "game_bak.ttd"); } }
 
+	/// <summary>The two ways a running game comes to save.</summary>
+	public enum SaveWay
+	{
+		Quit,
+		Pause
+	}
+
+	/// <summary>Makes the game save in the given way.</summary>
+	static void SaveBy(SaveWay way)
+	{
+		if (way == SaveWay.Quit) {
+			Application.Quit();
+		}
+		else {
+			Engine.Pause(true);
+		}
+	}
+
 	/// <summary>The next start: a fresh engine whose PlayerDataManager loads the save folder.</summary>
 	static void Restart()
 	{
@@ -22,8 +41,10 @@
 		Singleton<PlayerDataManager>.EnsureExists(null);
 	}
 
-	[Fact]
-	public void QuitWritesBothFilesAndTheNextStartReadsEveryValueBack()
+	[Theory]
+	[InlineData(SaveWay.Quit)]
+	[InlineData(SaveWay.Pause)]
+	public void ASaveWritesBothFilesAndTheNextStartReadsEveryValueBack(SaveWay way)
 	{
 		StartGame();
 		Data.AddMoney(1000);
@@ -32,8 +53,8 @@
 		Data.LevelUpDigger(Singleton<DefDataManager>.Instance.GetDiggerDef(0), 3);
 		double money = Data.curMoney;
 		string guid = Data.gameSave.guid;
-		// Quit saves, writing both files.
-		Application.Quit();
+		// Either way saves, writing both files.
+		SaveBy(way);
 		Assert.True(File.Exists(MainFile));
 		Assert.True(File.Exists(BackupFile));
 
@@ -46,16 +67,45 @@
 		Assert.Equal(3, Data.GetDiggerData(0).level);
 	}
 
+	/// <summary>
+	/// A second save in the same run: both files hold the later state, so the backup does not stay
+	/// one save behind.
+	/// </summary>
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void AMissingOrDamagedMainFileIsReplacedFromTheBackup(bool damaged)
+	[InlineData(SaveWay.Quit)]
+	[InlineData(SaveWay.Pause)]
+	public void ALaterSaveReplacesBothFiles(SaveWay way)
+	{
+		Singleton<PlayerDataManager>.EnsureExists(null);
+		Data.AddMoney(50);
+		Engine.Pause(true);
+		Data.AddMoney(25);
+		SaveBy(way);
+
+		// The main file is in place, so this start reads it.
+		Restart();
+
+		Assert.Equal(75, Data.curMoney);
+
+		// Without the main file, the next start has only the backup to read.
+		File.Delete(MainFile);
+		Restart();
+
+		Assert.Equal(75, Data.curMoney);
+	}
+
+	[Theory]
+	[InlineData(false, SaveWay.Quit)]
+	[InlineData(false, SaveWay.Pause)]
+	[InlineData(true, SaveWay.Quit)]
+	[InlineData(true, SaveWay.Pause)]
+	public void AMissingOrDamagedMainFileIsReplacedFromTheBackup(bool damaged, SaveWay way)
 	{
 		// Only the data manager is created, without any scene.
 		Singleton<PlayerDataManager>.EnsureExists(null);
 		Data.AddMoney(50);
-		// Pausing saves, so both files now hold the 50.
-		Engine.Pause(true);
+		// Either way saves, so both files now hold the 50.
+		SaveBy(way);
 		if (damaged) {
 			// Four bytes are not a readable save, so loading has to fall back to the backup.
 			File.WriteAllBytes(MainFile, new byte[] { 0, 1, 2, 3 });
@@ -112,8 +162,10 @@
 		Assert.False(Data.GetAdRewardData(2).availableToClaim);
 	}
 
-	[Fact]
-	public void AFailedWriteShowsTheLowMemoryMessageAndStopsFurtherSaves()
+	[Theory]
+	[InlineData(SaveWay.Quit)]
+	[InlineData(SaveWay.Pause)]
+	public void AFailedWriteShowsTheLowMemoryMessageAndStopsFurtherSaves(SaveWay laterWay)
 	{
 		Singleton<PlayerDataManager>.EnsureExists(null);
 		// A folder where the backup file goes: creating the file fails, even for root.
@@ -130,9 +182,9 @@
 		Assert.False(File.Exists(MainFile));
 
 		Directory.Delete(BackupFile);
-		// Even with the folder gone, this pause writes no file, since saving stays off after the
-		// failure.
-		Engine.Pause(true);
+		// Even with the folder gone, neither a quit nor another pause writes a file, since saving
+		// stays off after the failure.
+		SaveBy(laterWay);
 
 		Assert.False(File.Exists(BackupFile));
 		Assert.False(File.Exists(MainFile));
